The password dialog's setup and validation code is more roundabout than it needs to be. The constructor assigns defaults that are overwritten at once and uses an if/else to copy a flag into the checkbox. The digit check parses a number only to run a range test and catch branches that can never trigger. The dialog should behave exactly as now, with code that is plainer to read and maintain.

The constructor first sets PasswordEnabled to false and Password to "0000". Two lines later it replaces both with LastPasswordEnabled and LastPassword, so those defaults are dead stores. It then runs an if/else whose branches set chkEnable.Checked to true or to false according to PasswordEnabled, which is the same as assigning PasswordEnabled to Checked directly. The CheckedChanged side effect stays as it is. When the box actually changes, the handler writes the same value back. When it does not change, nothing fires, just as in the else branch now.

CheckPassword does more than its result needs. By the time int.Parse runs, Pass is the trimmed text and has exactly four characters. With NumberStyles.None, the parse succeeds only when all four are ASCII digits, so the result is always between 0 and 9999. That makes the range test and its message unreachable. Overflow cannot happen with four digits. The ArgumentException catch cannot fire either, because Trim never returns null. The only real outcomes are that the text is four digits and gets stored, or it is not and "A jelszó csak számokat tartalmazhat." is thrown. The parsed value itself is thrown away, since the trimmed text is what gets kept.

I considered keeping the parse and dropping only the dead branches. That still leaves a number that is computed and then discarded, and the FormatException catch would still be needed just to turn it into a message. A plain loop over the four characters that rejects anything outside '0' to '9' says what is actually required. I avoid char.IsDigit on purpose. It accepts Unicode digits from other scripts, which int.Parse rejects today, so using it would quietly let new passwords through. The length check and its message stay where they are, so "123" or "12345" still fail with the four-character message before the digit check runs.

Some examples: "12a4" passes the length check in both versions. Today the parse throws FormatException, which becomes the digit message. In the loop, 'a' fails the range test and throws the same message. "-123" and "+123" fail on the sign either way. " 0042 " trims to "0042", passes both checks and is stored as "0042", with leading zeros kept as before. "1 23" has an inner space, fails the parse today, and fails the loop on the space, with the same message. Password is still assigned only after validation succeeds, so a failed attempt leaves the earlier value in place.

Callers only read Password and PasswordEnabled, and the tests reach CheckPassword by name through reflection. The method keeps its name, its private instance signature and its exception messages. The comments about NumberStyles.None and about parsing "0042" to 42 no longer describe the code, so I rewrite them. Tests should pin down that non-ASCII digit strings are still rejected with the digit message, and that a failed check leaves Password unchanged.

@@ -17,23 +17,13 @@
         {
             InitializeComponent();
 
-            this.PasswordEnabled = false;
-            this.Password = "0000";
-
             this.PasswordEnabled = LastPasswordEnabled;
             // Password starts as the passed value, so closing without OK leaves it unchanged.
             this.textPassword.Text = this.Password = LastPassword;
 
-            if (PasswordEnabled)
-            {
-                // Setting Checked to true raises chkEnable_CheckedChanged, which writes the same
-                // value back to PasswordEnabled.
-                chkEnable.Checked = true;
-            }
-            else
-            {
-                chkEnable.Checked = false;
-            }
+            // If this changes the box it raises chkEnable_CheckedChanged, which writes the same
+            // value back to PasswordEnabled.
+            chkEnable.Checked = PasswordEnabled;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -63,29 +53,18 @@
                 throw new Exception("A jelszónak 4 karakterből kell állnia.");
             }
 
-            try
+            // Only the ASCII digits 0-9 are accepted, so a sign such as "+123" or "-123" is
+            // rejected as not a number. Four such digits always lie between 0000 and 9999.
+            foreach (char c in Pass)
             {
-                // NumberStyles.None takes digits only, so a sign such as "+123" or "-123" is
-                // rejected as not a number.
-                int i = int.Parse(Pass, System.Globalization.NumberStyles.None);
+                if ((c < '0') || (c > '9'))
+                {
+                    throw new Exception("A jelszó csak számokat tartalmazhat.");
+                }
+            }
 
-                if ((i < 0) || (i > 9999))
-                {
-                    throw new Exception("A jelszó tartománya 0000 és 9999 közötti érték lehet.");
-                }
-
-                // The trimmed text is stored rather than the parsed number, so leading zeros
-                // survive: "0042" parses to 42 but is kept as "0042".
-                this.Password = Pass;
-            }
-            catch (FormatException)
-            {
-                throw new Exception("A jelszó csak számokat tartalmazhat.");
-            }
-            catch (ArgumentException)
-            {
-                throw new Exception("A jelszónak 4 karakterből kell állnia.");
-            }
+            // The text itself is stored, so leading zeros survive: "0042" is kept as "0042".
+            this.Password = Pass;
 
         }
 
